When the overcharge aura's unit can be found neither by render position nor by snapshot, the whole effect is drawn at the grid origin, far from where the unit stood. A unit that dies or drops out for a moment therefore throws its aura across the board.

The aura should stay where the unit was last seen and drain away there, over the usual end-fade time. It should recover smoothly if the unit returns, and code should be able to tell that the unit is missing. The card should not show while the unit is missing, and nothing should be drawn before the unit is first seen.

Apply begins by working out a cell position. It asks the source for an interpolated render position, falls back to the entity snapshot, and if both fail it assigns default. The comment above that chain says so openly: with neither, the aura draws at the grid origin. Everything after it, starting with the feet cell, is derived from that value, so one failed lookup moves the whole effect at once.

That fallback is worst at the moment it is most likely to be used. BeginEnd exists so the aura can fade instead of vanishing, and the fade needs a place to happen. If the unit is removed from the simulation when the buff ends, as probably happens on death, both lookups fail for the length of the fade and the player sees it play out on cell (0, 0). The cause is that the class keeps no memory of position: each frame starts from nothing.

A concrete case: the unit stands at (7, 4) and is found, so cellPosition is (7, 4) and feet is that cell. On the next frame both lookups fail. Under the present lines cellPosition becomes (0, 0) and the aura jumps there at whatever opacity it had. Under the new lines the stored position still reads (7, 4), so feet is unchanged, and on that first missed frame the aura looks the same apart from its card.

The smallest remedy would be to remember the position and stop there. I don't think that is enough. If nobody calls BeginEnd, an aura with no unit would stand at full strength on an empty cell indefinitely, which is a quieter version of the same mistake. So a missing unit also starts a drain of its own, using the existing EndFade curve and EndFadeSeconds, which makes it look like any other ending and adds no new tuning number.

I considered having the aura call BeginEnd on itself when the unit goes missing. The class comment describes it as per-frame state with no policy, and Ending feeds Finished, which tells the owner the aura can go. BuffAuraVisualsController keeps these objects in a dictionary keyed by EntityId, so flipping Ending from inside could make it discard an aura whose buff is still active. Keeping the drain apart leaves Ending, EndElapsed and Finished meaning exactly what they mean now.

The drain is a clock, _lostSeconds, moved in Advance. It counts up while the unit is missing and down once it is back, clamped between 0 and EndFadeSeconds. Counting down matters for brief dropouts: with steps of 0.1 seconds, a unit missing for a single Apply puts the clock at 0.1 on the next Advance, and the Advance after the unit is found takes it back to 0. The aura dips and recovers rather than blinking. The upper clamp means a unit that was away for a minute comes back as quickly as one that was away just long enough to drain fully.

When the unit returns on a different cell, the aura goes there on the first Apply that finds it, at the reduced opacity the clock still holds, and brightens from there. I prefer that to sliding across the board from the old spot, since the render position is the authority whenever it exists. If only the snapshot is available, its position is used and stored in the same way, so the order of preference between the two sources is unchanged.

The two fades can overlap. A unit may go missing first and have its aura ended later, or the end may already be running when it disappears. Multiplying them would drain faster than either curve intends, so endFade takes the lower of the two. With EndElapsed at 0.1 and _lostSeconds at 0.05, the end fade should govern, given that the curve only falls; with the values swapped, the drain governs and starting an end cannot brighten the aura. When the clock is 0 the extra branch is skipped, so an aura whose unit is always found gets the same endFade as today.

The frames before the first sighting are a different case, because there is no last position to hold. Drawing at the origin is wrong there too, so Apply hides everything and returns. LocateUnit reports this by returning false only while the unit has never been placed. UnitMissing stays false in that period, which keeps the drain clock at 0, so the aura starts undimmed when the unit first appears. Elapsed keeps running in Advance regardless, so a unit that appears late joins the surge partway through, just as it does now.

The card needs its own handling, because _card.Place takes the source and the id rather than a position. I cannot hand it the remembered spot, and it probably does its own lookup. The existing code already treats alpha 0 as the way to make the card invisible, so I use the same route: the card's alpha is 0 while the unit is missing and also before the first sighting. It disappears at once instead of draining, which is reasonable for something tied to a unit that is no longer there. Place is still called with the same kinds of arguments, so the call itself brings no new risk when the unit is absent.

VisibleLayerCount has to remain truthful. On the early return it is set to 0 explicitly, since otherwise it would keep whatever the previous call left. For a missing unit the card drops out of the count through the existing check on cardColor.a, so that line needs no change.

Restart needs a decision as well. It rewinds Elapsed and clears the end, and a leftover drain would dim the replayed surge, so it clears the clock when the unit is present. If the unit is still missing I leave the clock alone: clearing it would make a fully drained aura flare up again on an empty cell. UnitMissing reflects the last Apply, so a unit that returns in the same frame as the restart simply brightens over the remaining drain, which I accept.

The public surface grows by one read-only property, UnitMissing, which an owner or a test can read without inferring the state from opacity. The constructor and the Apply signature are unchanged, so the controller's construction with its transform and lateViewer flag still compiles. The class comment should also mention the hold and the drain, since that is where a reader learns how the aura behaves over its life.

Tests should use a fake source whose lookups can be switched off. They should pin that a unit seen at (7, 4) and then lost keeps its ring above that cell; that UnitMissing turns true, and false again on return; that advancing by EndFadeSeconds while the unit is missing drains the aura without setting Finished; and that a source that never finds the unit gives a VisibleLayerCount of 0. One more should advance a lost aura, call BeginEnd, and check that opacity never rises. I would also check by eye that EndFade starts close to 1, because the drain's first step depends on it.

@@ -13,6 +13,9 @@
     //   SurgeArc    — three arcs thrown up while it charges,
     //   OverchargeRune — three glyph plates orbiting the band once every 3s,
     //   CondenseCrackle — one discharge arc at a time through the loop.
+    // The aura follows its unit. While the source cannot place that unit, the aura holds the spot
+    // it was last seen at and drains there, and comes back up if the unit returns. Nothing is
+    // drawn before the first sighting.
     // Presentation-only; pure per-frame state for the view to paint, no policy.
     public sealed class OverchargeAuraVisual
     {
@@ -46,6 +49,17 @@
         public bool Finished => Ending && EndElapsed >= OverchargeAuraPhases.EndFadeSeconds;
         public GameObject Root => _root;
         public int VisibleLayerCount { get; private set; }
+        /// <summary>
+        /// True when the last Apply could not place a unit that had been seen before.
+        /// </summary>
+        public bool UnitMissing { get; private set; }
+
+        // Where the unit was last placed; only meaningful once _seen is true.
+        private Vec2 _lastCellPosition;
+        private bool _seen;
+        // Drain clock for a missing unit: runs up to EndFadeSeconds while it is missing and back
+        // down to 0 once it has returned.
+        private float _lostSeconds;
 
         public OverchargeAuraVisual(Transform parent, bool lateViewer)
         {
@@ -88,6 +102,11 @@
             // Elapsed keeps running during the end, so the breath and orbits keep moving while the
             // aura fades.
             if (Ending) EndElapsed += deltaSeconds;
+            // The drain clock reverses once the unit is back, so a dropout of a frame or two only
+            // dips the aura instead of blinking it off and on.
+            _lostSeconds = Mathf.Clamp(
+                _lostSeconds + (UnitMissing ? deltaSeconds : -deltaSeconds),
+                0f, OverchargeAuraPhases.EndFadeSeconds);
         }
 
         public void BeginEnd()
@@ -103,6 +122,9 @@
         {
             Ending = false;
             EndElapsed = 0f;
+            // A leftover drain must not dim the replay, but a restart cannot bring back a unit
+            // that is still missing.
+            if (!UnitMissing) _lostSeconds = 0f;
             // Restart always replays the full surge, even for a late viewer; only the constructor
             // applies the late-start offset.
             Elapsed = 0f;
@@ -121,20 +143,21 @@
         public void Apply(IVfxEventSource source, EntityId id,
             Quaternion camRotation, Team ownerTeam, IVfxViewerContext viewer)
         {
+            // Before the first sighting there is no spot to hold, so nothing is drawn.
+            if (!LocateUnit(source, id, out Vec2 cellPosition))
+            {
+                HideAll(source, id, camRotation);
+                return;
+            }
+
             float t = Elapsed;
             // the whole-aura multiplier: 1 while alive, draining to 0 over EndFadeSeconds once
-            // the end has begun (see EndFade).
+            // the end has begun (see EndFade) or the unit has gone missing. The lower of the two
+            // wins, so an end that starts during a drain neither brightens the aura nor fades it
+            // twice over.
             float endFade = Ending ? OverchargeAuraPhases.EndFade(EndElapsed) : 1f;
-
-            Vec2 cellPosition;
-            // The interpolated render position comes first, then the snapshot; with neither, the
-            // aura draws at the grid origin.
-            if (source.TryGetRenderPosition(id, out var render))
-                cellPosition = render;
-            else if (source.TryGetEntitySnapshot(id, out var snapshot))
-                cellPosition = snapshot.Position;
-            else
-                cellPosition = default;
+            if (_lostSeconds > 0f)
+                endFade = Mathf.Min(endFade, OverchargeAuraPhases.EndFade(_lostSeconds));
 
             Cell feet = new Cell(Mathf.RoundToInt(cellPosition.X), Mathf.RoundToInt(cellPosition.Y));
             Vector3 worldBase = GridWorldMapping.CellPositionToWorld(
@@ -245,7 +268,9 @@
 
             Color cardColor = new Color(
                 CardColor.r, CardColor.g, CardColor.b,
-                OverchargeAuraPhases.AuraAlpha(t) * endFade);
+                // The card is placed by id, not at the held spot, so it stays invisible while the
+                // unit is missing.
+                UnitMissing ? 0f : OverchargeAuraPhases.AuraAlpha(t) * endFade);
             _card.Place(source, id, camRotation, cardColor, false);
             // The card is placed even when its alpha is 0 and is not hidden, so it only counts as
             // visible when alpha > 0.
@@ -254,6 +279,39 @@
             VisibleLayerCount = visible;
         }
 
+        // Finds the cell position to draw at this frame. False only while the unit has never been
+        // placed; after that a missing unit answers with the spot it was last seen at.
+        private bool LocateUnit(IVfxEventSource source, EntityId id, out Vec2 cellPosition)
+        {
+            bool placed = true;
+            // The interpolated render position comes first, then the snapshot.
+            if (source.TryGetRenderPosition(id, out var render))
+                _lastCellPosition = render;
+            else if (source.TryGetEntitySnapshot(id, out var snapshot))
+                _lastCellPosition = snapshot.Position;
+            else
+                placed = false;
+
+            if (placed) _seen = true;
+            UnitMissing = _seen && !placed;
+            cellPosition = _lastCellPosition;
+            return _seen;
+        }
+
+        private void HideAll(IVfxEventSource source, EntityId id, Quaternion camRotation)
+        {
+            _ring.Hide();
+            _rim.Hide();
+            _burst.Hide();
+            for (int i = 0; i < _surge.Length; ++i) _surge[i].Hide();
+            for (int i = 0; i < _runes.Length; ++i) _runes[i].Hide();
+            for (int i = 0; i < _crackle.Length; ++i) _crackle[i].Hide();
+            // The card goes invisible through its alpha, as it does in Apply.
+            _card.Place(source, id, camRotation,
+                new Color(CardColor.r, CardColor.g, CardColor.b, 0f), false);
+            VisibleLayerCount = 0;
+        }
+
         public void Destroy()
         {
             if (_root == null) return;
